A resolved network service can only report its addresses as a native array proxy. Every entry in it is a raw socket address blob, so a managed caller who wants to connect has to dig out the bytes and decode the platform's layout by hand, which is easy to get wrong.

Callers should be able to ask the service for its addresses as ordinary .NET IPEndPoint values, IPv4 and IPv6, with port and IPv6 scope, in the order the service lists them. Entries that are neither should be left out, and no addresses should mean an empty result. The existing addresses call must keep working unchanged.

Today the addresses method sends one message, checks the exception that comes back through the out parameter, and wraps the pointer in an NSArray proxy. That is a faithful forward of the native call, but it stops one step short of being useful to managed code. On this platform each element of that array is a data object holding a socket address structure, and nothing in the return type says so or helps with it.

The cause of the gap is that this getter's natural managed counterpart is not a simple rewrap. A string pointer can be unwrapped in one call and an integer needs nothing, while a list of socket addresses needs a count, an element fetch per index, and then a length and a byte pointer per element, followed by decoding. That work belongs next to the selector that produces the data, because the meaning of the bytes comes from this service and not from arrays or data objects in general.

I do not want to change what addresses returns. Anyone holding an NSArray from it may pass it on to other native calls, and changing the return type would break them. So the managed view is a separate method, GetEndPoints, returning an IPEndPoint array. The capitalised name is deliberate: the lowercase names here mirror Objective-C selectors, and this method has no selector of its own.

There are two ways to reach the elements. One is to go through the NSArray and NSData proxies, which probably offer count, element and byte access themselves. The other is to declare the four sends in this type's own NativeMethods, with the same objc_msgSend_eh2 entry point and the same leading four parameters that addresses already uses. I take the second, since it depends only on the pattern established here, at the price of four small declarations and four cached selectors.

The return types of those declarations matter. The native count and length are unsigned integers of pointer width, so I declare them as System.IntPtr and convert to int with an explicit cast, which does not silently truncate in a 64-bit process. The index argument to objectAtIndex: is pointer-wide for the same reason, so it is passed as a System.IntPtr and its stack size is sizeof(System.IntPtr). The other three take no arguments and pass 0, as addresses does.

Every one of these sends can hand back a native exception, so each is followed by the same check and rethrow through RuntimeException.Create. I check before using the result every time. Nothing is allocated on the native side by this code, as there are no string proxies to release, so throwing straight away leaks nothing.

Decoding is where a hand-written caller would most easily slip. The platform's socket address starts with a length byte, then a one-byte family, then the port in network byte order. The family numbers are 2 for IPv4 and 30 for IPv6. The .NET AddressFamily enumeration uses 23 for InterNetworkV6, so comparing the byte with that enumeration would quietly drop every IPv6 address. I name the native values as private constants and say why in a comment; constants add no instance state, so the struct remains just its handle.

Take an IPv4 entry of 16 bytes beginning 16, 2, 31, 144, 192, 168, 1, 20. Under the present code the caller receives an array proxy whose element is that opaque data. With the new method the family byte is 2, the port is 31 times 256 plus 144, which is 8080, and the four bytes from offset 4 form the host, so the result is an IPEndPoint for 192.168.1.20 on port 8080.

For IPv6, take a 28-byte entry with family 30, the same port bytes, the address fe80::1 in the sixteen bytes from offset 8, and 4, 0, 0, 0 at offset 24 on a little-endian machine. The result is fe80::1 with scope id 4 on port 8080. The scope has to be carried across: a link-local address without its interface is usually not connectable, and local services often advertise such addresses. Unlike the port, the scope is stored in host byte order, which is why BitConverter reads it directly.

Some entries cannot be expressed as an end point. Anything shorter than 16 bytes cannot be a complete address of either kind, an IPv6 entry shorter than 28 bytes is truncated, and another family has no IPEndPoint form. I skip these and do not throw, because one odd entry should not hide the usable ones beside it. The consequence is that the result can be shorter than the native array, so the method's summary says so, and addresses stays available for anyone who needs every raw entry.

The short-entry check also has to come before the copy. An empty data object may give back a null byte pointer, and Marshal.Copy refuses a null source even for a zero length. Returning early when the length is below 16 means the copy only runs on data that really has bytes behind it. Similarly, a null array pointer from the addresses send leads to an empty result without any further messages, so a caller can always loop over what comes back.

Copying the bytes into a managed buffer first costs a few dozen bytes per address and keeps every offset bounds-checked by the runtime. Reading through raw pointers would avoid the copy, but it would give up that check for no gain that matters on a list this small. The returned values hold no reference to native memory, so they stay valid after the native array is gone.

Two comments stop being true once this exists. The opening description says each public method is one message send to the object or its class, and the summary on Handle says every instance method sends its message to that handle. GetEndPoints sends its first message there and the rest to the array and its data objects, so both texts need to say that. The imports also need System.Net for the end point types and System.Collections.Generic for the list that gathers them.

A test should pin down the decoding with known bytes: the IPv4 example above, the IPv6 one including its scope, a mixed list whose order is preserved, and a list with a foreign family or a truncated IPv6 entry between two good ones that yields just those two. An empty array should give a zero-length result and never null. It is also worth confirming that addresses still returns the same NSArray proxy as before, since its body does not need to move at all.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native Objective-C network-service object handle in a value type and forwards each
- * public method as one message send to that object or to its class. Every forwarding method
+ * public method as one message send to that object or to its class. The exception is GetEndPoints,
+ * which also messages the array and data objects behind addresses to build managed end points.
+ * Every forwarding method
  * follows the same path. It takes a cached selector and turns string arguments into native string
  * proxies. It then calls the matching NativeMethods entry with the byte count of the trailing
  * arguments, releases the proxies, and rethrows any native exception that came back through the
@@ -9,6 +11,8 @@
  * returns a new proxy around the pointer init returns rather than updating the receiver.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -25,7 +29,7 @@
 	public struct NSNetService : IEquatable<NSNetService>
 	{
 		/// <summary>
-		/// Sole instance state; every instance method sends its message to this handle, and all
+		/// Sole instance state; every instance method sends its first message to this handle, and all
 		/// equality members compare nothing else.
 		/// </summary>
 		internal RuntimeObject Handle;
@@ -127,6 +131,93 @@
 			System.IntPtr result = NativeMethods.addresses(Handle, CachedSelectors.addresses, out exception, 0);
 			if (exception != RuntimeObject.Null) throw RuntimeException.Create(exception);
 			return new NSArray(result);
+		}
+
+		/// <summary>
+		/// Managed view of addresses: each native socket address becomes an IPEndPoint, in the
+		/// order the service lists them. Entries that are neither complete IPv4 nor complete IPv6
+		/// addresses are left out, so the result can be shorter than the native array. It is empty,
+		/// never null, when there are no addresses.
+		/// </summary>
+		public unsafe IPEndPoint[] GetEndPoints()
+		{
+			RuntimeObject exception;
+			List<IPEndPoint> endPoints = new List<IPEndPoint>();
+			System.IntPtr result = NativeMethods.addresses(Handle, CachedSelectors.addresses, out exception, 0);
+			if (exception != RuntimeObject.Null) throw RuntimeException.Create(exception);
+			if (result == System.IntPtr.Zero) return endPoints.ToArray();
+
+			RuntimeObject array = new RuntimeObject(result);
+			int count = (int)NativeMethods.count(array, CachedSelectors.count, out exception, 0);
+			if (exception != RuntimeObject.Null) throw RuntimeException.Create(exception);
+
+			for (int index = 0; index < count; index++)
+			{
+				// The index is a pointer-wide integer on the native side, so its stack size is one
+				// pointer.
+				System.IntPtr data = NativeMethods.objectAtIndex_(array, CachedSelectors.objectAtIndex_, out exception, sizeof(System.IntPtr), new System.IntPtr(index));
+				if (exception != RuntimeObject.Null) throw RuntimeException.Create(exception);
+
+				IPEndPoint endPoint = ReadEndPoint(new RuntimeObject(data));
+				if (endPoint != null) endPoints.Add(endPoint);
+			}
+
+			return endPoints.ToArray();
+		}
+
+		/// <summary>
+		/// Native address family numbers. The .NET AddressFamily enumeration cannot stand in for
+		/// them, because its InterNetworkV6 value is 23 and not 30.
+		/// </summary>
+		private const int InternetFamily = 2;
+		private const int InternetV6Family = 30;
+
+		/// <summary>
+		/// Byte sizes of the complete native IPv4 and IPv6 socket address structures.
+		/// </summary>
+		private const int InternetAddressLength = 16;
+		private const int InternetV6AddressLength = 28;
+
+		/// <summary>
+		/// Decodes one native data object holding a socket address. The layout is a length byte, a
+		/// family byte and a big-endian port, followed by the family-specific part. Returns null
+		/// for a truncated address or any other family.
+		/// </summary>
+		private static IPEndPoint ReadEndPoint(RuntimeObject address)
+		{
+			RuntimeObject exception;
+			int length = (int)NativeMethods.length(address, CachedSelectors.length, out exception, 0);
+			if (exception != RuntimeObject.Null) throw RuntimeException.Create(exception);
+			// Checked before the copy, because an empty data object may have no bytes pointer.
+			if (length < InternetAddressLength) return null;
+
+			System.IntPtr bytes = NativeMethods.bytes(address, CachedSelectors.bytes, out exception, 0);
+			if (exception != RuntimeObject.Null) throw RuntimeException.Create(exception);
+
+			byte[] socketAddress = new byte[length];
+			Marshal.Copy(bytes, socketAddress, 0, length);
+
+			int family = socketAddress[1];
+			int port = (socketAddress[2] << 8) | socketAddress[3];
+
+			if (family == InternetFamily)
+			{
+				byte[] host = new byte[4];
+				Array.Copy(socketAddress, 4, host, 0, host.Length);
+				return new IPEndPoint(new IPAddress(host), port);
+			}
+
+			if (family == InternetV6Family && length >= InternetV6AddressLength)
+			{
+				// Four bytes of flow information sit between the port and the address. The scope
+				// after the address is in host byte order, unlike the port.
+				byte[] host = new byte[16];
+				Array.Copy(socketAddress, 8, host, 0, host.Length);
+				uint scope = BitConverter.ToUInt32(socketAddress, 24);
+				return new IPEndPoint(new IPAddress(host, scope), port);
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -376,6 +467,18 @@
 			public static extern System.IntPtr addresses(RuntimeObject/*!*/ __object, Selector/*!*/ __selector, out RuntimeObject __occuredException, int __stackSize);
 			
 			/// <summary>
+			/// Sent to the data objects inside the addresses array, not to the service.
+			/// </summary>
+			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public static extern System.IntPtr bytes(RuntimeObject/*!*/ __object, Selector/*!*/ __selector, out RuntimeObject __occuredException, int __stackSize);
+			
+			/// <summary>
+			/// Sent to the addresses array. The native count is pointer-wide, hence the IntPtr.
+			/// </summary>
+			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public static extern System.IntPtr count(RuntimeObject/*!*/ __object, Selector/*!*/ __selector, out RuntimeObject __occuredException, int __stackSize);
+			
+			/// <summary>
 			/// The receiver is typed RuntimeClass because this is a class message;
 			/// dictionaryFromTXTRecordData_ is declared the same way.
 			/// </summary>
@@ -409,7 +512,16 @@
 			public static extern System.IntPtr initWithDomain_type_name_port_(RuntimeObject/*!*/ __object, Selector/*!*/ __selector, out RuntimeObject __occuredException, int __stackSize, System.IntPtr domain, System.IntPtr type, System.IntPtr name, int port);
 			
 			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public static extern System.IntPtr length(RuntimeObject/*!*/ __object, Selector/*!*/ __selector, out RuntimeObject __occuredException, int __stackSize);
+			
+			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public static extern System.IntPtr name(RuntimeObject/*!*/ __object, Selector/*!*/ __selector, out RuntimeObject __occuredException, int __stackSize);
+			
+			/// <summary>
+			/// Sent to the addresses array; the index is pointer-wide, like the native count.
+			/// </summary>
+			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public static extern System.IntPtr objectAtIndex_(RuntimeObject/*!*/ __object, Selector/*!*/ __selector, out RuntimeObject __occuredException, int __stackSize, System.IntPtr index);
 			
 			/// <summary>
 			/// Declared with an int return, so the port value needs no conversion on the managed
@@ -480,6 +592,8 @@
 		internal static class CachedSelectors
 		{
 			public static readonly Selector/*!*/ addresses = (Selector)"addresses";
+			public static readonly Selector/*!*/ bytes = (Selector)"bytes";
+			public static readonly Selector/*!*/ count = (Selector)"count";
 			public static readonly Selector/*!*/ dataFromTXTRecordDictionary_ = (Selector)"dataFromTXTRecordDictionary:";
 			public static readonly Selector/*!*/ @delegate = (Selector)"delegate";
 			public static readonly Selector/*!*/ dictionaryFromTXTRecordData_ = (Selector)"dictionaryFromTXTRecordData:";
@@ -488,7 +602,9 @@
 			public static readonly Selector/*!*/ hostName = (Selector)"hostName";
 			public static readonly Selector/*!*/ initWithDomain_type_name_ = (Selector)"initWithDomain:type:name:";
 			public static readonly Selector/*!*/ initWithDomain_type_name_port_ = (Selector)"initWithDomain:type:name:port:";
+			public static readonly Selector/*!*/ length = (Selector)"length";
 			public static readonly Selector/*!*/ name = (Selector)"name";
+			public static readonly Selector/*!*/ objectAtIndex_ = (Selector)"objectAtIndex:";
 			public static readonly Selector/*!*/ port = (Selector)"port";
 			public static readonly Selector/*!*/ protocolSpecificInformation = (Selector)"protocolSpecificInformation";
 			public static readonly Selector/*!*/ publish = (Selector)"publish";
